Code that starts listening for mobile detection or ambient screen state changes after others are already listening has no way to learn the current state. It has to wait for the next change, which may be a long time coming. We want ScreenImpl to let callers inside the library ask for the most recent state notification of each of these two kinds. The answer should be null before anything has arrived and again once nobody is listening any more, so a stale state is never presented as current. Existing event delivery must stay exactly as it is.

Both callbacks do the same thing today. They build an event-args object from the native arguments, hand it to the handler list with a null sender and return 0. After that call nothing in the class holds on to the object. Whoever is in the list at that moment sees the state, and anyone who joins later does not.

That matters because the subscriptions are shared. The header comment says the lists and delegates are static and that every caller shares the same subscriptions, and ScreenAPI passes its own add and remove straight through to these events. A later subscriber therefore probably joins a native subscription that is already running, and I see no reason for the native side to announce the state again for its benefit. For a wakeup that is fine, since a missed wakeup is simply over. For something that describes a state, the newcomer is left not knowing what is true right now.

Take mobile detection with handler A registered, and let the native side send 1 with the string "phone". A receives args carrying both values. Handler B registers a moment later. Under the present lines B has nothing until the next notification, and there is no member it can ask. With the new property, B's side reads LastMobileDetectionState and gets the same args object A received, with "phone" in strVal. If the native side then sends 0 with an empty string, both handlers run as they do now, and the property returns the newer object.

The obvious alternative is to replay the last notification to each new handler as it is added. I reject that because it changes what present subscribers get: a handler would suddenly run during its own registration, possibly before its owner has finished setting up. It would also make a replay look the same as a real change. A property that callers read when they want it leaves every existing registration alone. It is also easy for ScreenAPI to forward later, if the state should become public.

I limit this to the two notifications that are named as state changes and carry both arguments. Remembering a wakeup or a blackscreen request would suggest that it is still in force, and this class cannot know that. The frame lux reading is closer to a state, but nothing here says how long such a reading stays meaningful, so I leave it out.

The order inside the callback matters. I store the object before raising the handlers. A handler that reads the property while it runs then sees the notification it is handling and not the previous one. It also covers a handler that removes itself as the last subscriber during the call: the stop method clears the field, and nothing writes the old args back afterwards. Storing after the raise would leave a stale value behind in exactly that case. Another benefit is that the assignment does not depend on the list being non-null. If the native side reports the state while the subscription is still being set up, the raise is skipped for want of handlers, but the state is kept.

Clearing belongs in the two stop methods, after the native unsubscribe call. Once nobody listens, the state can change without this class hearing of it, so the old args are no longer trustworthy. For the ambient screen, suppose the native side sends 2 and then the only handler is removed. Without clearing, a later reader would still be told 2. With it, LastAmbientScreenState is null until a new subscription delivers something. I clear after unsubscribing so that a callback arriving just before the unsubscribe is wiped too. This assumes that the native side sends nothing once unsubscribe has returned, which still has to be checked.

Callbacks may arrive on a different thread from the reader, so I mark both fields volatile. A reference is written in one step, and volatile makes sure a reader sees the newest one. I keep the args object whole instead of storing its values separately, so the integer and the string always come from the same notification. The object is the very one the handlers received; if its setters are open to them, a handler could alter it, but handlers already share it among themselves. I also rely on strVal being a managed string and not a raw pointer, which is probably so but worth confirming in the delegate's declaration.

The properties are instance members, like the events, and read static fields, which fits the header's description of the instance as a mere access point. That comment should mention the remembered args, as it is the summary of what the class does.

A test should pin down four points for each kind: null before the first notification, the newest args after two notifications, the current args when read from inside a handler, and null after the last handler leaves. It should also check that adding a second handler does not call it until the next notification.

@@ -5,7 +5,10 @@
  * native callback copies its integer argument, and for some notifications its second argument,
  * into a fresh event-args object. It then raises the handler list with a null sender. All lists
  * and callback delegates are static, so the single instance returned by Instance is only an access
- * point and every caller shares the same subscriptions.
+ * point and every caller shares the same subscriptions. For the mobile detection and ambient
+ * screen state notifications the most recent event args are also kept while the native
+ * subscription lasts, so that code that starts listening late can read the current state instead
+ * of waiting for the next change.
  */
 using System;
 
@@ -136,6 +139,10 @@
                     strVal = Param2
                 };
 
+                // Remember the args before raising, so a handler reading LastMobileDetectionState
+                // sees this notification, and a handler that removes itself as the last one does
+                // not leave a stale state behind.
+                lastMobileDetectionState = args;
                 mobileDetectionStateChangedHandlers?.Invoke(null, args);
                 return 0;
             };
@@ -146,6 +153,27 @@
         private static void StopMobileDetectionStateChangedOnEventListener()
         {
             Interop.ScreenAPINative.screen_manager_unsubscribe_mobile_detection_state_changed(mobileDetectionStateChangedEventListener);
+
+            // Changes go unnoticed from here on, so the remembered state can no longer be trusted.
+            lastMobileDetectionState = null;
+        }
+
+        /// <summary>
+        /// Args of the latest mobile detection notification. Volatile because the native callback
+        /// may run on a different thread from the reader.
+        /// </summary>
+        private static volatile MobileDetectionStateChangedEventArgs lastMobileDetectionState = null;
+
+        /// <summary>
+        /// The most recent mobile detection notification, as the same object the handlers received.
+        /// It is null until one arrives and again after the last handler is removed.
+        /// </summary>
+        internal MobileDetectionStateChangedEventArgs LastMobileDetectionState
+        {
+            get
+            {
+                return lastMobileDetectionState;
+            }
         }
 
 
@@ -277,6 +305,8 @@
                     strVal = param2
                 };
 
+                // Stored before raising, for the same reasons as the mobile detection state.
+                lastAmbientScreenState = args;
                 ambientScreenStateChangedHandlers?.Invoke(null, args);
                 return 0;
             };
@@ -287,6 +317,27 @@
         private static void StopAmbientScreenStateChangedOnEventListener()
         {
             Interop.ScreenAPINative.screen_manager_unsubscribe_ambient_screen_state_changed(ambientScreenStateChangedEventListener);
+
+            // Changes go unnoticed from here on, so the remembered state can no longer be trusted.
+            lastAmbientScreenState = null;
+        }
+
+        /// <summary>
+        /// Args of the latest ambient screen state notification. Volatile because the native
+        /// callback may run on a different thread from the reader.
+        /// </summary>
+        private static volatile AmbientScreenStateChangedEventArgs lastAmbientScreenState = null;
+
+        /// <summary>
+        /// The most recent ambient screen state notification, as the same object the handlers
+        /// received. It is null until one arrives and again after the last handler is removed.
+        /// </summary>
+        internal AmbientScreenStateChangedEventArgs LastAmbientScreenState
+        {
+            get
+            {
+                return lastAmbientScreenState;
+            }
         }
 
 
